Switching the Excel import kind on the participant form reads the workbook twice. Moving from one radio button to the other raises the change event on both buttons, and each handler reloads the sheet names. The load that comes from the button being cleared is thrown away at once, and it opens the whole file each time, which is slow for large workbooks or files on a network share. One switch should read the workbook once, for the kind that is now selected. The sheet list the user ends up with must stay as it is today.

The two handlers rbtWPSExcel_CheckedChanged and rbtExcel_CheckedChanged each do one thing: they call GetExcelSheetNamesByPath. The comment above them says it plainly. Switching between the two radio buttons raises CheckedChanged on both, so the sheet names are loaded twice. CheckedChanged fires whenever Checked changes in either direction. The button being cleared fires it just as the button being checked does.

The method name suggests that GetExcelSheetNamesByPath opens the workbook at the chosen path and lists its sheets. It probably picks its reading route from whichever radio button is checked. Opening a spreadsheet is the most costly thing any of these handlers can start. That is why the duplicate matters here, while it would not matter for a cheap handler. It is also the path a user takes again and again: trying one Excel kind, then the other, until the file opens.

The duplicate call is pure waste. Both calls run inside the same click, before the user can see anything. Whichever comes second overwrites the first. Only the load made once the new button is checked gives the list the user keeps. In WinForms the button that gets checked clears its siblings before it raises its own event, so the cleared button's handler most likely runs first. Its load ends up overwritten.

Take an example. The user has rbtExcel selected and clicks rbtWPSExcel. Today rbtExcel_CheckedChanged fires with rbtExcel.Checked false and reloads the sheet names. Then rbtWPSExcel_CheckedChanged fires with rbtWPSExcel.Checked true and reloads them again: two reads of the file for one click. With the change, the first event sees a sender that is no longer checked and returns. The second event sees a checked sender and reloads once. The user sees the same sheet list as before, from one read instead of two.

The fix is to reload only when the event comes from the button that is now checked. Both handlers need this same test, so I put it in one private helper that each handler calls with its sender. The two handler names stay as they are. They are almost certainly wired up by the form's designer code, and renaming or merging them would break that wiring.

The test is on the sender's own Checked state, not a hard-coded check of one named button. It therefore works for either direction of the switch, and it would keep working if a third kind were added to the same group. I use a safe cast of the sender to RadioButton. If the sender is anything else, the helper reloads as the handlers do today. A caller that invokes one of these handlers with some other object therefore sees no change.

Another approach the code suggests is to drop the event from one of the two buttons, since any switch fires both. That would work for clicks, but not for code that sets Checked on a single button. If only rbtExcel were hooked up and code set rbtWPSExcel.Checked to true, the event would still come from rbtExcel being cleared. The reload would then depend on an ordering that only holds by chance. A flag to debounce the pair would also work, but it adds state to a partial class whose handlers hold none. The sender check needs nothing stored.

I also considered keeping the previous sheet list and skipping the reload when the path has not changed. That would be wrong. The reason to switch the kind is to read the same path a different way, so the reload for the newly checked kind has to happen.

One edge case changes behaviour, and I accept it on purpose. If code sets Checked to false on the selected button without checking the other, only that one button raises CheckedChanged. Today that reloads the sheet names. With the change it does not, because the sender is not checked. In that state neither kind is selected, and a reload would have no kind to read with. Setting Checked to true on a button that is already checked raises no event, today or after the change. Nothing differs there.

The other case to think through is form construction. When the designer code sets the initial Checked value, that button raises CheckedChanged with Checked true. The helper lets that call through exactly as before. Whatever the first load does today during start-up, it still does.

The comment above the handlers becomes false once the double load is gone, so I rewrite it. The new comment explains why the handlers check the sender rather than just reloading. No other part of this file refers to the Excel kind. The column checkbox buttons, the category pickers, the photo handlers and Dispose are all unaffected.

A test should pin down two things. After switching from one kind to the other, the sheet list matches the newly selected kind. Raising the change from a button whose Checked is false does not trigger a reload. The second point probably needs the handler called through the form with a cleared RadioButton as sender, and then a check that the sheet list was left alone. The existing tests that create and dispose the form, and the one that sets the selected tab index, touch none of this. They keep working unchanged.

@@ -138,16 +138,33 @@
 		}
 
 		/// <summary>
-		/// Switching between the two radio buttons raises CheckedChanged on both, so the sheet
-		/// names are reloaded twice.
+		/// Switching between the two radio buttons raises CheckedChanged on both, once for the
+		/// button being cleared and once for the button being checked. Only the checked one
+		/// reloads the sheet names, so the workbook is read once per switch.
 		/// </summary>
 		private void rbtWPSExcel_CheckedChanged(object sender, EventArgs e)
 		{
-			GetExcelSheetNamesByPath();
+			ExcelKindChanged(sender);
 		}
 
 		private void rbtExcel_CheckedChanged(object sender, EventArgs e)
 		{
+			ExcelKindChanged(sender);
+		}
+
+		/// <summary>
+		/// Reloads the sheet names only when the event comes from the radio button that is now
+		/// checked. The event raised by the button being cleared would load a list that the
+		/// checked button's event replaces at once. A sender that is not a radio button still
+		/// reloads as before.
+		/// </summary>
+		private void ExcelKindChanged(object sender)
+		{
+			RadioButton radioButton = sender as RadioButton;
+			if (radioButton != null && !radioButton.Checked)
+			{
+				return;
+			}
 			GetExcelSheetNamesByPath();
 		}
 
